The crime menu panel only lets Tab step forward through its sections. To get back to the previous section you have to cycle through every other one. Shift+Tab should step backwards, wrapping from the first section to the last. Reaching a section should record reading progress the same way it does when going forward.

Today the Tab handler only ever increments abaAtual. It sets Avaliador.leuSaibaMaisInteiroCrime when the new value is 1 and bumps Avaliador.qtCliquesSaibaMais when it is 2, then wraps to 0 once the value reaches secoes.Length. Shift is not checked at all, so Shift+Tab behaves exactly like Tab. With the three sections the scene configures, returning from section 2 to section 1 takes two presses, and the first one lands on 0.

I want Shift+Tab to mean "previous section", which is the convention players expect from Tab navigation. Instead of a new key I read Shift (left or right) at the moment Tab is released, inside the existing Tab branch. Backward movement decrements abaAtual and wraps below 0 to secoes.Length - 1. Forward movement stays exactly as it is: increment, check flags, then wrap, so its flag behaviour and its wrap from 2 to 0 do not change. Backward movement wraps before the flag checks. That way, arriving at section 2 from section 0 is recognised as an arrival at section 2. This keeps the "each arrival counts" rule that the comment states for forward movement. A separate key such as Q would also work, but it would be less discoverable and would need its own flag logic.

Examples with three sections. At abaAtual 0, Shift+Tab today goes to 1 and marks leuSaibaMaisInteiroCrime. With the change it goes to 2 and increments qtCliquesSaibaMais. At abaAtual 2, Shift+Tab today wraps to 0 and touches no flag. With the change it lands on 1 and marks leuSaibaMaisInteiroCrime. Plain Tab gives the same results as before.

The sub-page paging on section 2 uses Left/A and Right/D and is unaffected. The header comment and the inline comment above the Tab handler both describe forward-only cycling, so both need updating. A test should hold Shift, release Tab from section 0 and assert that secoes[2] is active. It should also check that a plain Tab still goes from 0 to 1.

@@ -1,9 +1,9 @@
 /*
  * Drives an in-scene menu panel that M opens and closes and Escape also closes. While it is open
- * it locks the mouse through PersonagemScript.travarMouse, cycles the top-level sections with Tab,
- * and on section 2 pages through sub-sections with Left/A and Right/D, recording reading progress
- * in static Avaliador fields. Closing the panel unlocks the mouse and returns to section 0, page
- * 0.
+ * it locks the mouse through PersonagemScript.travarMouse, cycles the top-level sections with Tab
+ * (or backwards with Shift+Tab), and on section 2 pages through sub-sections with Left/A and
+ * Right/D, recording reading progress in static Avaliador fields. Closing the panel unlocks the
+ * mouse and returns to section 0, page 0.
  */
 using UnityEngine;
 
@@ -62,12 +62,24 @@
                     }
                 }
             }
-            // The flags are set from the incremented value before wrapping. Reaching section 1
-            // marks leuSaibaMaisInteiroCrime, and each arrival at section 2 adds to
+            // Tab moves forward and Shift+Tab moves backward. Forward moves set the flags from the
+            // incremented value before wrapping; backward moves wrap first. Either way, reaching
+            // section 1 marks leuSaibaMaisInteiroCrime, and each arrival at section 2 adds to
             // qtCliquesSaibaMais.
             if (Input.GetKeyUp(KeyCode.Tab))
             {
-                abaAtual++;
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    abaAtual--;
+                    if (abaAtual < 0)
+                    {
+                        abaAtual = (secoes.Length) - 1;
+                    }
+                }
+                else
+                {
+                    abaAtual++;
+                }
                 if (abaAtual==1)
                 {
                     Avaliador.leuSaibaMaisInteiroCrime = true;
